While the updater runs, PM_Lock is meant to exist and carry a recent time. But if another program has that file open, or it cannot be written for some other reason, the failed write ends the wait: Run goes on to its cleanup while the updater is still working. If the final delete fails, the exception reaches the caller.

Trouble with the lock file alone should not cut the wait short or make Run throw. Each such failure should be logged, later refreshes should still be attempted, and the lock's name and content should stay the same.

Run starts the updater, writes the current time to PM_Lock, lowers the priority and then loops on WaitForExit(60000), rewriting the time whenever a minute passes without an exit. Both writes sit directly in that flow, so an exception from either one leaves the using block around the process and goes to the handler that logs launch errors. From there the cleanup deletes PM_Lock. A small failure to refresh a marker file is therefore treated like a failure to launch, although the updater is already running and is unaffected by it.

The failure is easy to reach. File.Open with only FileMode.Create asks for exclusive access, so any program that has PM_Lock open at that instant, even just to read the time, makes the call throw an IOException. A lock file is there to be looked at by something else, so such an overlap is probably a matter of timing and not of a broken machine. A read-only PM_Lock or a folder without write permission ends the same way, with an UnauthorizedAccessException.

Take an updater that needs 150 seconds, with a reader holding PM_Lock at the 60 second mark. Under the present lines the refresh throws, the loop is abandoned, the cleanup tries to remove the lock, and Run is finished about 90 seconds before the updater is. Under the new lines the failure at 60 seconds is logged, the loop calls WaitForExit again, the refresh at about 120 seconds succeeds, and the lock is removed after the exit at 150. If the file is held at the very first write instead, the present code never reaches the priority change or the wait at all; the new code logs the failure and does both.

The cleanup has a related weakness. File.Delete stands bare at the end of Run, so if the same reader still has the file open without sharing deletion, the exception goes straight to the caller. That is at odds with a class that otherwise logs its launch errors, and it reports a failure for an update that may have finished normally. I want it logged too. The file then stays on disk, just as it does today when the delete throws, but the caller no longer gets an exception out of it.

I put the write and the delete into two private methods, each with its own try and catch. Wrapping the whole wait loop in another handler would not help, because the exception would still leave the loop. Opening the file with a more generous share mode would help with some readers, but not with one that denies writing, nor with a permission problem, and it would let a reader see a half-written time. Keeping the failure local to the one write covers all of these and leaves the way the file is opened as it is.

I catch Exception and pass the message, source and stack trace to the error log. The reason for a failed write does not matter to the wait: none of them says anything about the updater. The cost is that a folder which is never writable produces one log entry at the start and one more per minute, which I accept because each entry marks a refresh that really was missed. The writer moves into a using block, so the handle is released even if WriteLine fails.

A missed refresh leaves the previous time in the file when the open itself is refused, so the stamp can be about two minutes old before the next attempt. If the first write fails there may be no lock at all until the refresh at 60 seconds. The comment promising that the lock exists for the whole run therefore has to be softened, and the summary at the top should say how lock errors are treated.

A test should hold PM_Lock open exclusively across one refresh, with a stand-in updater that runs past a minute, and check that Run returns only after the exit, that the error is logged, and that the lock is gone. A second should keep the file open through the cleanup and check that Run does not throw. The undisturbed case should still write the same invariant-culture time.

@@ -2,8 +2,9 @@
  * Runs the AutoloaderUpdater executable found in the folder of a client's configured location.
  * With stored credentials, it hands the launch to FENMEROProcess. Otherwise it starts the updater
  * itself, lowers its priority and waits for it, rewriting a PM_Lock file with the current time
- * while the updater runs. The lock file is deleted at the end either way, and errors from the
- * launch are logged rather than thrown.
+ * while the updater runs. Deleting the lock file is attempted at the end either way, and errors
+ * from the launch are logged rather than thrown. A lock file that cannot be written or deleted
+ * is logged too, and does not cut the wait for the updater short.
  */
 using System;
 using System.Globalization;
@@ -65,11 +66,10 @@
 
                         using (Process oUpdaterProcess = System.Diagnostics.Process.Start(psi))
                         {
-                            // The lock is first written right after the start, so it exists for
-                            // the whole run.
-                            TextWriter tw = new StreamWriter(File.Open(sClientDir + "\\PM_Lock", FileMode.Create));
-                            tw.WriteLine(DateTime.Now.ToString(CultureInfo.InvariantCulture));
-                            tw.Close();
+                            // The lock is first written right after the start, so it normally
+                            // exists for the whole run. If this write fails, the next one is
+                            // tried after 60 seconds.
+                            WriteLock(sClientDir + @"\PM_Lock");
                             // Setting PriorityClass on a process that has already exited throws,
                             // hence the HasExited check.
                             if (!oUpdaterProcess.HasExited) oUpdaterProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
@@ -78,9 +78,7 @@
                             // gets writes at the start, at about 60 s and at about 120 s.
                             while (!oUpdaterProcess.WaitForExit(60000))
                             {
-                                tw = new StreamWriter(File.Open(sClientDir + "\\PM_Lock", FileMode.Create));
-                                tw.WriteLine(DateTime.Now.ToString(CultureInfo.InvariantCulture));
-                                tw.Close();
+                                WriteLock(sClientDir + @"\PM_Lock");
                             }
                             nProcessExitCode = oUpdaterProcess.ExitCode;
                         }
@@ -94,7 +92,38 @@
 
             // Also runs after a logged error and on the credential path, removing any lock left
             // from an earlier run.
-            if (File.Exists(sClientDir + @"\PM_Lock")) { File.Delete(sClientDir + @"\PM_Lock"); }
+            DeleteLock(sClientDir + @"\PM_Lock");
+        }
+
+        // Writes the current time to the lock. Another program may have the file open at that
+        // moment, so a failure is only logged and the wait for the updater goes on.
+        private void WriteLock(string sLockPath)
+        {
+            try
+            {
+                using (TextWriter tw = new StreamWriter(File.Open(sLockPath, FileMode.Create)))
+                {
+                    tw.WriteLine(DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception e)
+            {
+                m_oErrorLog.Write(e.Message, e.Source, e.StackTrace);
+            }
+        }
+
+        // Removes the lock if there is one. If it cannot be deleted, it stays behind and the
+        // error is logged.
+        private void DeleteLock(string sLockPath)
+        {
+            try
+            {
+                if (File.Exists(sLockPath)) { File.Delete(sLockPath); }
+            }
+            catch (Exception e)
+            {
+                m_oErrorLog.Write(e.Message, e.Source, e.StackTrace);
+            }
         }
     }
 }
